The explosion effect in the shooting minigame's loop is written out three times: for a beam hitting an enemy, a beam hitting the boss, and an enemy reaching the player. Each copy repeats the same slot search, sound, timer and animation call. Redrawing the screen is repetitive in the same way: every object's local position is read and written twice per frame. Any change to the explosion or to how objects are placed has to be made in several places that can drift apart. Behaviour, sounds, slot choice and on-screen positions must stay exactly as they are.

The per-frame loop of this minigame has three collision outcomes that show an explosion. A beam touches an enemy, a beam touches the boss, or a falling enemy touches the player. In each case the code scans the four bomb slots for the first one with bomb_on equal to 0. When it finds one, it plays sound effect 12, marks the slot on, copies a position into bomb_x and bomb_y, sets bomb_timer to 0.5, starts the "game0_bomb" animation on the matching "anim/base/bombN/anim" child, and breaks. The three copies differ only in where the position comes from and in the loop counter. The two beam cases use num3 and take beam_x[num] and beam_y[num]. The player case uses num2 and takes player_x and player_y.

That is eleven lines of identical intent pasted three times at different indentation depths. The danger is ordinary drift. Suppose someone changes the explosion duration, the sound number or the animation name in one place. The other two keep the old value, and nothing in the code reveals the mismatch. I want one method that takes the explosion's x and y and does the slot search. The three call sites then shrink to a single line each.

I call it spawnBomb(float x, float y). It gets its own local loop counter so it cannot interfere with the caller's num or num2. This matters most in the player case. The old code reused num2 there inside the outer loop over num. The change is harmless either way, because num2 is not read after that inner loop. A private counter still removes the question entirely.

The method keeps the "only if a free slot exists" rule exactly. If all four slots are busy, nothing happens: no sound, no state change. The callers behave as before. The beam and enemy are still parked at 1000, the boss still loses a point of hp, and the game still moves to sub_state 3 on a player hit. The existing comment says the explosion shows only when a slot is free but the hit counts either way. That stays true, so it remains above the first call unchanged.

Once the three loops are gone, num3 is no longer referenced anywhere in process. Its declaration would remain as an assigned-but-unused local, and the compiler warns about that, so I drop it. num2 stays, because it still drives the enemy slot search during spawning and the beam-versus-enemy loop.

Ordering inside each call site matters. Both beam explosions read beam_x[num] and beam_y[num] before those are overwritten with 1000. The new call sits in exactly the old spot, before the parking lines, so the explosion still appears where the beam was, not off screen at 1000. The same holds for the player case. spawnBomb(player_x, player_y) runs before player_x and player_y are set to 1000.

Here is a concrete case. A beam at x 1 and y 2.0 hits an enemy while bomb slots 0 and 1 are busy and slots 2 and 3 are free. The old code skips 0 and 1 and stops at 2. It sets bomb_x[2] to 1, bomb_y[2] to 2.0 and bomb_timer[2] to 0.5, plays sound 12, and starts the animation on "anim/base/bomb2/anim". The new method runs the same loop from 0 to 3 with the same test and the same break, so it lands on slot 2 with the same values. If all four are busy, both versions leave every bomb array untouched. Both still free the beam and the enemy.

The second duplication is in updateScreen. For the player, each beam, each enemy and each bomb, it does the same thing twice. It calls FindChild to fetch localPosition, changes x, and writes it back. Then it calls FindChild again to fetch localPosition, changes y, and writes it back. That is four lookups and two assignments per object where one lookup and one assignment are enough. It also makes every block six lines long for something that is really "put this child at x, y".

I add setLocalPosition(string path, float x, float y). It finds the child once, reads its localPosition, sets x and y, and assigns it back, leaving z untouched. The player becomes setLocalPosition("anim/base/player", player_x, player_y). Each of the three loops gets a one-line body with the path built from the loop index, as before.

The result is the same. Take player_x 0.5 and player_y -1.2 with some prefab z. The old code first writes (0.5, old y, z). It then reads that back and writes (0.5, -1.2, z). The new code reads (old x, old y, z) and writes (0.5, -1.2, z) in one step. Parked objects at 1000, 1000 and bombs reset to 0, 0 end up in the same place too.

I leave the boss block in updateScreen as it is. It sets only y from boss_base_y and deliberately keeps the child's existing x. The new helper writes both coordinates, so using it there would mean inventing an x value or adding a y-only variant for a single caller. The three lines are clearer as they stand.

I also considered folding the start, gameover and clear visibility toggles into a helper, since they repeat in every sub_state branch. That is a different concern from explosions and positioning, and I keep it out so this change stays about one thing. Beam parking also repeats: beam_on, beam_x and beam_y are reset three times. It reads plainly and differs subtly from enemy parking, so I leave it as well.

Both helpers are public, like every other method in this class, and neither changes an existing name. init, process and destroy, which the main process code calls, keep their signatures and behaviour. No state, slot count or stored value changes. A test, or a manual check in the editor, should confirm a few things. First, the first free bomb slot is the one chosen. Second, no sound plays when all four are busy. Third, an explosion from a beam-enemy hit sits at the beam's pre-parking position. Fourth, after updateScreen each beam, enemy and bomb child has local x and y equal to the arrays and an unchanged z. One more case is worth a check: several beams hitting in one frame should fill successive bomb slots, as they did before.

@@ -92,7 +92,6 @@
 		
 		int num2 = 0;
 		
-		int num3 = 0;
 		
 		// sub_state 0 is the start screen, 1 is play, 2 is clear and 3 is game over.
 		if(MainProcessCode.sub_state == 0){
@@ -189,17 +188,7 @@
 							{
 								// The explosion shows only if a bomb slot is free, but the hit
 								// counts either way.
-								for(num3 = 0; num3 < 4; num3++){
-									if(bomb_on[num3] == 0){
-										SoundCode.playSE(12, true);
-										bomb_on[num3] = 1;
-										bomb_x[num3] = beam_x[num];
-										bomb_y[num3] = beam_y[num];
-										bomb_timer[num3] = 0.5f;
-										mainProcessCode.setAnimation((Animation)objectGame0Base.transform.FindChild("anim/base/bomb" + num3 + "/anim").GetComponent(typeof(Animation)), "game0_bomb");
-										break;
-									}
-								}
+								spawnBomb(beam_x[num], beam_y[num]);
 								// Parking the beam at 1000 also keeps it from hitting another
 								// enemy or the boss in this same frame.
 								beam_on[num] = 0;
@@ -211,17 +200,7 @@
 							}
 						}
 						if(hitCheck(beam_x[num], beam_y[num], 0.2f, boss_x, boss_y, 0.4f)){
-							for(num3 = 0; num3 < 4; num3++){
-								if(bomb_on[num3] == 0){
-									SoundCode.playSE(12, true);
-									bomb_on[num3] = 1;
-									bomb_x[num3] = beam_x[num];
-									bomb_y[num3] = beam_y[num];
-									bomb_timer[num3] = 0.5f;
-									mainProcessCode.setAnimation((Animation)objectGame0Base.transform.FindChild("anim/base/bomb" + num3 + "/anim").GetComponent(typeof(Animation)), "game0_bomb");
-									break;
-								}
-							}
+							spawnBomb(beam_x[num], beam_y[num]);
 							beam_on[num] = 0;
 							beam_x[num] = 1000;
 							beam_y[num] = 1000;
@@ -248,17 +227,7 @@
 						// several seconds to reach the player.
 						enemy_y[num] -= 0.3f * Time.deltaTime * 1.0f;
 						if(hitCheck(enemy_x[num], enemy_y[num], 0.2f, player_x, player_y, 0.2f)){
-							for(num2 = 0; num2 < 4; num2++){
-								if(bomb_on[num2] == 0){
-									SoundCode.playSE(12, true);
-									bomb_on[num2] = 1;
-									bomb_x[num2] = player_x;
-									bomb_y[num2] = player_y;
-									bomb_timer[num2] = 0.5f;
-									mainProcessCode.setAnimation((Animation)objectGame0Base.transform.FindChild("anim/base/bomb" + num2 + "/anim").GetComponent(typeof(Animation)), "game0_bomb");
-									break;
-								}
-							}
+							spawnBomb(player_x, player_y);
 							MainProcessCode.wait_timer = 1.0f;
 							MainProcessCode.sub_state = 3;
 							player_x = 1000;
@@ -327,42 +296,22 @@
 		int num = 0;	
 		Vector3 position;
 		
-		position = objectGame0Base.transform.FindChild("anim/base/player").localPosition;
-		position.x = player_x;
-		objectGame0Base.transform.FindChild("anim/base/player").localPosition = position;
-		position = objectGame0Base.transform.FindChild("anim/base/player").localPosition;
-		position.y = player_y;
-		objectGame0Base.transform.FindChild("anim/base/player").localPosition = position;
+		setLocalPosition("anim/base/player", player_x, player_y);
 		
 		position = objectGame0Base.transform.FindChild("anim/base/boss").localPosition;
 		position.y = boss_base_y;
 		objectGame0Base.transform.FindChild("anim/base/boss").localPosition = position;
 		
 		for(num = 0; num < 3; num++){
-			position = objectGame0Base.transform.FindChild("anim/base/beam" + num).localPosition;
-			position.x = beam_x[num];
-			objectGame0Base.transform.FindChild("anim/base/beam" + num).localPosition = position;
-			position = objectGame0Base.transform.FindChild("anim/base/beam" + num).localPosition;
-			position.y = beam_y[num];
-			objectGame0Base.transform.FindChild("anim/base/beam" + num).localPosition = position;
+			setLocalPosition("anim/base/beam" + num, beam_x[num], beam_y[num]);
 		}
 	
 		for(num = 0; num < 8; num++){
-			position = objectGame0Base.transform.FindChild("anim/base/enemy" + num).localPosition;
-			position.x = enemy_x[num];
-			objectGame0Base.transform.FindChild("anim/base/enemy" + num).localPosition = position;
-			position = objectGame0Base.transform.FindChild("anim/base/enemy" + num).localPosition;
-			position.y = enemy_y[num];
-			objectGame0Base.transform.FindChild("anim/base/enemy" + num).localPosition = position;
+			setLocalPosition("anim/base/enemy" + num, enemy_x[num], enemy_y[num]);
 		}
 		
 		for(num = 0; num < 4; num++){
-			position = objectGame0Base.transform.FindChild("anim/base/bomb" + num).localPosition;
-			position.x = bomb_x[num];
-			objectGame0Base.transform.FindChild("anim/base/bomb" + num).localPosition = position;
-			position = objectGame0Base.transform.FindChild("anim/base/bomb" + num).localPosition;
-			position.y = bomb_y[num];
-			objectGame0Base.transform.FindChild("anim/base/bomb" + num).localPosition = position;
+			setLocalPosition("anim/base/bomb" + num, bomb_x[num], bomb_y[num]);
 		}
 
 	}
@@ -386,6 +335,38 @@
 	}
 
 	
+	/// <summary>
+	/// Starts an explosion at x, y in the first free bomb slot. With all four slots busy nothing
+	/// is shown and no sound plays.
+	/// </summary>
+	public void spawnBomb(float x, float y){
+		int num = 0;
+		for(num = 0; num < 4; num++){
+			if(bomb_on[num] == 0){
+				SoundCode.playSE(12, true);
+				bomb_on[num] = 1;
+				bomb_x[num] = x;
+				bomb_y[num] = y;
+				bomb_timer[num] = 0.5f;
+				mainProcessCode.setAnimation((Animation)objectGame0Base.transform.FindChild("anim/base/bomb" + num + "/anim").GetComponent(typeof(Animation)), "game0_bomb");
+				break;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves a child of the game base to x, y in local space, leaving z as it is.
+	/// </summary>
+	public void setLocalPosition(string path, float x, float y){
+		Transform target = objectGame0Base.transform.FindChild(path);
+		Vector3 position = target.localPosition;
+		position.x = x;
+		position.y = y;
+		target.localPosition = position;
+	}
+	
+	
 	public void Main(){
 	}
 
